The Select Trace softpanel describes each of its keys twice. The visible texts, RF Envelope and RF Spectrum, are given in one place and the trace each key selects is assigned by position in another, with only a comment asking that the two orders match. If someone reorders or extends one side alone, a key can show one trace and select the other, and nothing in the panel objects. Each key's text and trace should be stated together, once, so they cannot drift apart. The panel must keep its present keys, texts, order and behaviour for every marker.

The panel's constructor hands the base constructor a literal array holding "RF Envelope" and "RF Spectrum". Further down, in the body, it sets ButtonData on _keyList[0] to MarkerTrace.RFEnvelope and on _keyList[1] to MarkerTrace.RFSpectrum. The only link between the two halves is the index, and the only thing guarding it is a comment saying that key order must match the label array. The values are right today, so this is not a wrong result. It is a correctness rule that lives in prose.

What makes that worth changing is how quietly it would fail. Suppose somebody swaps the two strings so that RF Spectrum comes first and misses the assignments. Key 0 then reads "RF Spectrum" while its ButtonData is still MarkerTrace.RFEnvelope, and key 1 is wrong the other way round. It compiles, and both values are valid traces, so nothing in this constructor notices. The user would press one trace and probably get the other. Adding a third label without a third assignment is similar: this constructor would leave that key without any trace value.

I want one table in which each entry carries both the label and the trace, with both consumers reading from it. A small private TraceKey class with two readonly fields is enough, plus a static readonly array holding the two entries in their current order. With that table, swapping the entries moves text and value together: key 0 becomes "RF Spectrum" with MarkerTrace.RFSpectrum. As the table stands, key 0 gets "RF Envelope" with MarkerTrace.RFEnvelope and key 1 gets "RF Spectrum" with MarkerTrace.RFSpectrum, exactly as now.

I considered keeping two parallel static arrays side by side, one of strings and one of traces. That brings them closer together but leaves the same positional rule in force, so it only shortens the distance over which a mistake can happen. Checking that the lengths agree would not help either, since a swapped pair has matching lengths. Deriving the label from the enum member's name is also out, because RFEnvelope is not the text "RF Envelope" and the displayed wording should not depend on an identifier.

The labels are needed in the constructor initializer, before the body runs, so no instance member can supply them. A private static method can, and the static table it reads is initialised by the time that method touches it. The method builds a new string array on each call, just as the literal does today, so the base class never receives an array shared between panels. I use Array.ConvertAll with an anonymous delegate, which needs nothing beyond the System namespace the file already imports. The title, the 42621 argument and the two nulls passed to the base stay as they are.

In the body, the two indexed assignments become a loop over the table. It relies on _keyList holding at least one key per label, which the present code already assumes for indices 0 and 1. Typing the trace field as MarkerTrace rather than object means an entry cannot be given some unrelated value; MarkerTrace is probably a plain enum, so ButtonData should receive the same value it receives now. The loop stays ahead of the marker binding, so the keys still carry their values before BindParameter is called. The old ordering comment has to go, since the rule it states no longer needs anyone's attention.

Elsewhere in the program the panel is referred to through typeof(SelectTracePanel), so it is probably constructed by reflection, and for that reason I leave the class name and constructor signatures alone. The new class, table and method are all private. A test should construct the panel and pin each key's label together with its ButtonData, checking the pair rather than two separate lists: "RF Envelope" with RFEnvelope first, then "RF Spectrum" with RFSpectrum. It should also confirm that there are exactly two keys, and that changing the selected marker leaves those pairs untouched.

@@ -21,6 +21,30 @@
         /// </summary>
         private Keysight.SA.Data.IEnumParameterArray m_markerTraceArray;
 
+        /// <summary>
+        /// One key of the panel: its label and the trace it selects
+        /// </summary>
+        private sealed class TraceKey
+        {
+            public readonly string Label;
+            public readonly MarkerTrace Trace;
+
+            public TraceKey(string label, MarkerTrace trace)
+            {
+                Label = label;
+                Trace = trace;
+            }
+        }
+
+        /// <summary>
+        /// The keys of the panel, in key order
+        /// </summary>
+        private static readonly TraceKey[] s_traceKeys = new TraceKey[]
+        {
+            new TraceKey("RF Envelope", MarkerTrace.RFEnvelope),
+            new TraceKey("RF Spectrum", MarkerTrace.RFSpectrum)
+        };
+
         public SelectTracePanel(SA.InstInterfaces.IDataDictionary data)
             : this(data, null)
         {
@@ -32,23 +56,33 @@
         /// <param name="dd">The data dictionary</param>
         /// <param name="args">The help context</param>
         public SelectTracePanel(SA.InstInterfaces.IDataDictionary dd, object[] args)
-            : base(dd, SoftpanelResources.MarkerTraceTitle, new string[] { "RF Envelope", "RF Spectrum" }, 
+            : base(dd, SoftpanelResources.MarkerTraceTitle, GetKeyLabels(),
                    42621, (object[])null, (Keysight.SA.Data.IParameter)null)
         {
             // Both parameters are read once here. Only the element index changes when the marker
             // selection changes.
             m_selectedMarker = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SelectedMarker");
             m_markerTraceArray = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MarkerTraceEnum");
-            // Key order must match the label array passed to the base constructor: index 0 is RF
-            // Envelope and index 1 is RF Spectrum.
-            _keyList[0].ButtonData = MarkerTrace.RFEnvelope;
-            _keyList[1].ButtonData = MarkerTrace.RFSpectrum;
+            // The labels passed to the base constructor come from the same table, so each key
+            // selects the trace that its label names.
+            for (int i = 0; i < s_traceKeys.Length; i++)
+            {
+                _keyList[i].ButtonData = s_traceKeys[i].Trace;
+            }
 
 
             // Selected marker values are 1-based, so marker 1 binds to array element 0.
             BindParameter(m_markerTraceArray[m_selectedMarker.Value - 1]);
             // Hook up active marker change event
             AddEventInfo(m_selectedMarker, new EventHandler(OnSelectedMarkerChanged), "AfterValueChanged", true);
+        }
+
+        /// <summary>
+        /// Lists the key labels, in key order, for the base constructor.
+        /// </summary>
+        private static string[] GetKeyLabels()
+        {
+            return Array.ConvertAll<TraceKey, string>(s_traceKeys, delegate(TraceKey key) { return key.Label; });
         }
 
         /// <summary>
